A price row reports its warehouse as "TODOS" when no warehouse code has been given, but whether a change is announced depends on whether somebody has read the code beforehand. Assigning "TODOS" to a fresh row announces a change if the code was never read and stays silent if it was. Assigning an empty code to a row that already reads "TODOS" also announces a change, though the visible value is the same. Reading must never alter the row, and notifications should be raised only when the warehouse code that callers see really changes.

The fault sits in the Pk_Co_Alma property. Its getter does more than report: when _pk_Co_Alma is null or empty it writes "TODOS" into the field and then returns it. The setter compares the incoming value with the raw field. So one visible state, a row for all warehouses, has several internal forms (null, empty, or "TODOS"), and the setter's decision depends on which one happens to be stored at that moment.

A fresh row shows it. The parameterless constructor leaves _pk_Co_Alma as String.Empty. If I assign "TODOS" straight away, the comparison is empty against "TODOS", so the field changes, RenglonCambio fires when a handler is attached, and OnPropertyChanged goes out for Pk_Co_Alma. If anything reads the property first, the getter has already stored "TODOS", and the same assignment is silent. A grid cell or a debugger watch that reads the value is enough to alter the outcome.

The reverse case is just as wrong. On a row whose field holds "TODOS", assigning String.Empty passes the inequality test, stores the empty code and raises both notices, yet the next read returns "TODOS" again and rewrites the field. Reading and assigning empty in turn announces a change every time, although no caller ever sees a different warehouse. Whoever handles RenglonCambio probably treats it as a sign that the rows were modified, so a false notice matters more than a wasted call.

I want a single internal form: the field always holds the code that callers see. That means translating null or empty to "TODOS" on the way in, before the comparison, and letting the getter simply return the field. With this, a fresh row holds "TODOS" from the start; assigning "TODOS", empty or null leaves it alone and raises nothing, whether or not it has been read. Assigning "01" stores "01" and raises both notices, and clearing it afterwards stores "TODOS" and raises them again, because the visible value really moves.

A smaller alternative is to keep the raw field and have the getter return "TODOS" without writing it. That removes the side effect of reading, but the setter would still compare against the raw value, so assigning "TODOS" to a fresh row would always announce a change that nobody can see. Comparing against the property inside the setter would fix that as well, but it keeps two representations alive for no benefit. Normalising at the point of entry is simpler to reason about.

The starting value needs care, because the getter no longer repairs an unset field. The constructor that takes a key does not run the parameterless one, so setting the default only there would let a null warehouse escape. I put it in the field initializer, which applies whichever constructor of this class runs. PrecioArticuloRenglonFachadaBO derives from this class and also calls ActualizarObjetoBaseDesdeObjeto, so it gets the same starting value. The parameterless constructor then must stop overwriting the field with String.Empty, and the comments on starting values need to say what is now true.

What callers read stays the same: null and empty still come back as "TODOS", and any other code comes back as given. I leave codes padded with spaces alone, since they are compared literally today and trimming is another question. The one visible difference is the missing notice when the code does not change. A bound editor that relies on that notice to repaint a cleared box as "TODOS" would have to read the value again; that still has to be checked on the screens.

Tests should count notifications rather than just check values. On a fresh row, assigning "TODOS", String.Empty and null should each raise nothing, with and without a prior read. Moving to "01" should raise one PropertyChanged for Pk_Co_Alma, repeating "01" none, and clearing it one more, with the property then reading "TODOS". A row built from a key that has no warehouse should also read "TODOS".

@@ -32,14 +32,23 @@
         private Nullable<DateTime> _hasta;
         private String _pk_Co_Art;
         private String _pk_Co_TipoPrecio;
-        private String _pk_Co_Alma;
+        /// <summary>
+        /// Warehouse code that stands for all warehouses. It takes the place of a null or empty
+        /// code.
+        /// </summary>
+        private const String CO_ALMA_TODOS = "TODOS";
+        /// <summary>
+        /// Always holds the code that callers see, never null or empty. The initializer covers
+        /// every constructor, and the setter of Pk_Co_Alma keeps it that way.
+        /// </summary>
+        private String _pk_Co_Alma = CO_ALMA_TODOS;
         private DateTime _pk_Desde;
         private Boolean _pk_Precio_Om;
         private decimal _monto_Real;
         private Int32 _pkRengNum;
         /// <summary>
-        /// Unlike the other string key fields, no constructor gives this one a value, so it stays
-        /// null until set.
+        /// Unlike the other string key fields, this one gets no value from an initializer or from
+        /// any constructor, so it stays null until set.
         /// </summary>
         private String _pk_Co_Alma_Calculado;
 
@@ -47,23 +56,25 @@
 
         #region CONSTRUCTORES
         /// <summary>
-        /// Defaults for a new row are empty codes, no end date, the offer flag off and a start date
-        /// of now. That start date includes the time of day, although its column is declared
+        /// Defaults for a new row are empty article and price type codes, the code for all
+        /// warehouses (set by the field initializer), no end date, the offer flag off and a start
+        /// date of now. That start date includes the time of day, although its column is declared
         /// SmallDateTime.
         /// </summary>
         public PrecioArticuloRenglonBO()
         {
             _monto = 0;
-            _pk_Co_Alma = _pk_Co_TipoPrecio = _pk_Co_Art = String.Empty;
+            _pk_Co_TipoPrecio = _pk_Co_Art = String.Empty;
             _hasta = null;
             _pk_Desde = DateTime.Now;
             _pk_Precio_Om = false;
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one. Fields start at type defaults
-        /// (null strings, DateTime.MinValue for Pk_Desde) and keep them unless
-        /// ActualizarObjetoBaseDesdeObjeto fills them from the key.
+        /// This constructor does not chain to the parameterless one. The warehouse code starts at
+        /// CO_ALMA_TODOS; the other fields start at type defaults (null strings, DateTime.MinValue
+        /// for Pk_Desde). All keep those values unless ActualizarObjetoBaseDesdeObjeto fills them
+        /// from the key.
         /// </summary>
         public PrecioArticuloRenglonBO(IPKPrecioArticuloRenglonBO objPKPrecioArticuloRenglonBO)
         {            
@@ -198,17 +209,16 @@
             get
             {
                
-                if (String.IsNullOrEmpty(_pk_Co_Alma))
-                {
-                    _pk_Co_Alma = "TODOS";
-                }
                 return _pk_Co_Alma;
             }
             set
             {
-                if (_pk_Co_Alma != value)
-                {
-                    _pk_Co_Alma = value;
+                // A null or empty code means all warehouses. It is translated before the
+                // comparison, so that only a change in the visible code is stored and notified.
+                String almacen = String.IsNullOrEmpty(value) ? CO_ALMA_TODOS : value;
+                if (_pk_Co_Alma != almacen)
+                {
+                    _pk_Co_Alma = almacen;
                     if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Alma"));
                 }
